The key prefixes for employee, project, task, counter and connection rows are typed out separately in the code that builds a key and the code that recognises one, with the counter prefix repeated for every board as well. If one copy drifts, keys get built that their own check rejects, and nothing at compile time catches it. Each prefix should have a single definition that both sides rely on. Every key and every check result must stay exactly as it is today.

Every prefix here exists in at least two places. `ProjectPk` spells out "Project_" and so does `IsProjectPk`, and the employee, task and both connection prefixes follow the same pattern. The counter prefix is the worst case: it stands in `CounterSk`, in four arms of the `BoardCounterSk` switch, and again in `IsCounterSk`, six literals in all. The header comment even admits that a change to one must be mirrored in the other, which leaves the agreement to whoever edits the class next.

The compiler cannot help with that, because a mistyped literal is still a valid string. If the marketing arm read "Counters_marketing_", `BoardCounterSk` would return a key for which `IsCounterSk` says false, while the other boards kept working. A mismatch like that shows up only as a row that some caller fails to recognise, far from the cause. So I want one constant per prefix, with the builder and the check both reading it.

I keep the constants private. Making them public would invite callers to assemble or slice keys themselves, and the point of these helpers is that key construction happens here. For the boards I put the counter constant directly in each arm and keep the lowercase board name beside it. Routing those arms through `CounterSk` with something like "client_42" as its argument would also remove the repetition, but it would pass a board segment off as part of a project id, which reads worse. The Dev arm already delegates to `CounterSk`, so it needs nothing.

The results do not move. Project "42" on the Client board gives "Counter_client_42" under the present literal, and it gives the same string when "Counter_" comes from the constant; `IsCounterSk` returns true for it either way. `TaskSk("1")` stays "Task_1", and `IsTaskSk("task_1")` stays false because the comparison is still ordinal. A null argument to a builder still interpolates as empty text, and a null passed to a check still throws from `StartsWith`. An undefined board value still reaches the throwing arm.

The two connection prefixes deserve care, since "CONN_" is also the tail of "WSCONN_". They stay two independent constants, not one composed from the other, because the sort key and the GSI1 partition key are separate things that only happen to look alike. `IsConnGsi1Pk("WSCONN_c1")` remains false, as the match is anchored at the start. The header sentence about mirroring becomes untrue, so it has to describe the shared definitions instead. I also want a short remark at the constants that their values are fixed, since one careless edit there would now change the builder and the check together.

That last point shapes the testing. Once both sides share a constant, a round trip such as checking `WsConnSk("c1")` with `IsWsConnSk` passes whatever the prefix is, so it no longer guards the value. The existing tests already compare the Dev and Design counter keys with literal text, and that is the style to extend: each builder, and the Client, Marketing and Ba boards, should be pinned to its full expected string.

@@ -1,7 +1,7 @@
 /*
  * Builds prefixed string keys for employee, project, task, counter and WebSocket connection rows,
- * and tests strings against the same prefixes. Builders and checks repeat the literal prefixes, so
- * a change to one must be mirrored in the other. Builders append the argument unchanged.
+ * and tests strings against the same prefixes. Each prefix is defined once and shared by its
+ * builders and its check. Builders append the argument unchanged.
  */
 using System;
 
@@ -12,11 +12,19 @@
 /// </summary>
 public static class Keys
 {
-    public static string EmployeePk(string gmail) => $"Employee_{gmail}";
-    public static string ProjectPk(string projectId) => $"Project_{projectId}";
+    // Rows are keyed by these exact values, so treat them as fixed.
+    private const string EmployeePrefix = "Employee_";
+    private const string ProjectPrefix = "Project_";
+    private const string TaskPrefix = "Task_";
+    private const string CounterPrefix = "Counter_";
+    private const string WsConnPrefix = "WSCONN_";
+    private const string ConnGsi1Prefix = "CONN_";
 
-    public static string TaskSk(string taskId) => $"Task_{taskId}";
-    public static string CounterSk(string projectId) => $"Counter_{projectId}";
+    public static string EmployeePk(string gmail) => $"{EmployeePrefix}{gmail}";
+    public static string ProjectPk(string projectId) => $"{ProjectPrefix}{projectId}";
+
+    public static string TaskSk(string taskId) => $"{TaskPrefix}{taskId}";
+    public static string CounterSk(string projectId) => $"{CounterPrefix}{projectId}";
 
     /// <summary>See <see cref="TaskCounterBoard"/>. Dev uses the <c>Counter_{projectId}</c> row.</summary>
     public static string BoardCounterSk(string projectId, TaskCounterBoard board = TaskCounterBoard.Dev)
@@ -26,10 +34,10 @@
         return board switch
         {
             TaskCounterBoard.Dev => CounterSk(projectId),
-            TaskCounterBoard.Client => $"Counter_client_{projectId}",
-            TaskCounterBoard.Marketing => $"Counter_marketing_{projectId}",
-            TaskCounterBoard.Design => $"Counter_design_{projectId}",
-            TaskCounterBoard.Ba => $"Counter_ba_{projectId}",
+            TaskCounterBoard.Client => $"{CounterPrefix}client_{projectId}",
+            TaskCounterBoard.Marketing => $"{CounterPrefix}marketing_{projectId}",
+            TaskCounterBoard.Design => $"{CounterPrefix}design_{projectId}",
+            TaskCounterBoard.Ba => $"{CounterPrefix}ba_{projectId}",
             _ => throw new ArgumentOutOfRangeException(nameof(board), board, null)
         };
     }
@@ -38,20 +46,20 @@
     /// The same connection id yields two distinct strings, "WSCONN_" for the sort key and "CONN_"
     /// for the GSI1 partition key.
     /// </summary>
-    public static string WsConnSk(string connectionId) => $"WSCONN_{connectionId}";
-    public static string ConnGsi1Pk(string connectionId) => $"CONN_{connectionId}";
+    public static string WsConnSk(string connectionId) => $"{WsConnPrefix}{connectionId}";
+    public static string ConnGsi1Pk(string connectionId) => $"{ConnGsi1Prefix}{connectionId}";
 
     /// <summary>
     /// Checks are ordinal and case-sensitive, and a null value throws.
     /// </summary>
-    public static bool IsEmployeePk(string value) => value.StartsWith("Employee_", StringComparison.Ordinal);
-    public static bool IsProjectPk(string value) => value.StartsWith("Project_", StringComparison.Ordinal);
-    public static bool IsTaskSk(string value) => value.StartsWith("Task_", StringComparison.Ordinal);
+    public static bool IsEmployeePk(string value) => value.StartsWith(EmployeePrefix, StringComparison.Ordinal);
+    public static bool IsProjectPk(string value) => value.StartsWith(ProjectPrefix, StringComparison.Ordinal);
+    public static bool IsTaskSk(string value) => value.StartsWith(TaskPrefix, StringComparison.Ordinal);
     /// <summary>
     /// Every board's counter key starts with "Counter_", so this is true for all boards, not only
     /// Dev.
     /// </summary>
-    public static bool IsCounterSk(string value) => value.StartsWith("Counter_", StringComparison.Ordinal);
-    public static bool IsWsConnSk(string value) => value.StartsWith("WSCONN_", StringComparison.Ordinal);
-    public static bool IsConnGsi1Pk(string value) => value.StartsWith("CONN_", StringComparison.Ordinal);
+    public static bool IsCounterSk(string value) => value.StartsWith(CounterPrefix, StringComparison.Ordinal);
+    public static bool IsWsConnSk(string value) => value.StartsWith(WsConnPrefix, StringComparison.Ordinal);
+    public static bool IsConnGsi1Pk(string value) => value.StartsWith(ConnGsi1Prefix, StringComparison.Ordinal);
 }
